Exporting the generated tree gives no feedback when it works. The dialog closes and nothing tells the user whether anything was written, or how much. Only a failure shows a message.

After a successful export, the user should see a short summary: how many plain tree nodes, measurement nodes and measurements were stored. That way they can check the export against what they generated before uploading. A failed export should still show only the error.

Today btn_Export_Click recreates the database, then walks nodetree.p_list. Each node with an m_softId is stored as a SQLiteMeasNode and every other node as a SQLiteTreeNode. It then stores every USBasicMeasurement from usLogic.p_meas_list. The catch block shows ex.Message and the finally block closes the database. On the success path nothing is shown at all. After choosing a file, the user gets the same silent result whether one node or several hundred were written, and whether or not the USBasic measurements made it in. That matters because the box that controls measurement generation can be unchecked. In that case the export quietly contains zero measurements.

I want a count kept while the export runs, and one message at the end of the try block. Because it sits inside the try, any exception from Set skips it and only the existing error message appears, so failure behaviour stays the same. I count inside the existing node loop rather than walking p_list a second time with the same m_softId test. That way the numbers describe exactly what the loop handed to the facade. I keep one running total of nodes and one count of measurement nodes, which is raised in the branch that builds the SQLiteMeasNode. Plain tree nodes are the difference, so the tree-node branch, which sits further down, can stay as it is. For measurements, measlist.Count() is already called for the guard around the measurement loop, so I call it again instead of adding a third counter.

I also considered putting the chosen file name into the message. The path from the SaveFileDialog is only used to delete an existing file, and the facade is probably not given it. Naming it could claim something untrue, so the summary reports counts only. The message box is modal and shows before the finally block closes the database. Nothing else touches the database while it is open, so the order does no harm. The message uses String.Format and MessageBox.Show, both of which the file already relies on through System and the existing error handling.

For example, suppose p_list holds 21 nodes, 5 of which carry a softId, and p_meas_list holds 10 measurements. Today the export writes them and shows nothing. With the change, the user sees "Export finished: 16 tree nodes, 5 measurement nodes and 10 measurements written." If USBasic generation was unchecked, p_list probably holds only plain nodes and p_meas_list is empty. For 21 nodes the message then reads "21 tree nodes, 0 measurement nodes and 0 measurements", which makes a missing measurement run obvious.

Cancelling the save dialog sets ierror and never reaches the try, so no summary appears, as before. A test should pin down the three counts for a tree generated with and without measurements. It should also confirm that a failing Set still ends in the error message alone. Since export runs through a file dialog, that test probably needs the counting exercised through whatever hook the existing tests use to drive export.

@@ -217,13 +217,19 @@
                     PersistenceFacade.GetInstance.Type = MiveDor.DAL.PersistenceLayerFactory.PersistenceLayerType.SQLite;
                     PersistenceFacade.GetInstance.RecreateDatabase();
 
+                    // Counted while writing, for the summary shown once everything is stored.
+                    int nodeCount = 0;
+                    int measNodeCount = 0;
+
                     foreach (Node x in this.nodetree.p_list)
                     {
+                        nodeCount++;
 
                         // A softId marks a measurement node. Nodes from Node.Generate never set
                         // it, so they are stored as plain tree nodes.
                         if (x.m_softId != null)
                         {
+                            measNodeCount++;
                             Persistency.Model.SQLiteMeasNode n = new Persistency.Model.SQLiteMeasNode();
                             n.p_name = x.m_name;
                             n.p_key = x.m_nodeKey;
@@ -279,6 +285,11 @@
                         }
                     }
 
+                    // Only reached when every Set succeeded; a failure shows just the error below.
+                    MessageBox.Show(String.Format(
+                        "Export finished: {0} tree nodes, {1} measurement nodes and {2} measurements written.",
+                        nodeCount - measNodeCount, measNodeCount, measlist.Count()));
+
 
 
 
